Every share row sends the same text. A list that offers several channels cannot give one of them its own wording, such as a short line for one row and a longer one for another, because the text is held once for all rows. Let the data for a row carry an optional text under the key "shareMsg", and send that text when the row's login or share button is pressed. Rows without it must keep sending the common text, or the default text when none is set. A reused row must not keep an earlier row's text.

The text that goes out is the public static `msg4Send`. The handler looks at it when a button is pressed, fills it from "Share.Default_Msg" if it is null or empty, and passes it to `NativeCaller.SendShareStatus` along with `share_type`. The only thing that differs between two rows at that point is the type. `SetRowData` reads just "type" and "loginName" from the Hashtable, so a screen that wants different wording for one row has no way to say so.

The obvious workaround is to assign `msg4Send` before a press, but that does not work for a list. The field is static and is read at press time, so the last assignment wins for every row. The text has to belong to the row, and the row's Hashtable is the natural way in, since the login name already arrives as an optional entry there. I call the key "shareMsg" rather than something as general as "message", because a Hashtable filled from elsewhere could plausibly carry a general key already. Whether any existing row data happens to use "shareMsg" is still worth a quick search.

Making `msg4Send` an instance field would be the other route, but it is public and static, so other code probably assigns it through the class name, and that would stop compiling. I keep it exactly as it is and put an instance field, `shareMsg`, beside it. The field is protected, like the other state that a row holds for itself, and Unity does not serialize a protected field without an explicit attribute, so nothing new appears in the inspector.

The choice between the two texts goes into a small method, `getShareMessage`. It returns the row's own text if there is one and otherwise does what the handler does now, including storing the default in `msg4Send`. That store looks incidental, but another reader of the static field could depend on it, so I leave it. A row with its own text returns before that point, so pressing it neither fills nor replaces the common text, and the other rows are unaffected by it.

Take a row with type 2 and "shareMsg" set to "I built a castle", while `msg4Send` is "Come and play". Under the present lines the key is ignored and a press on share sends "Come and play" with type 2. With the new lines it sends "I built a castle" with type 2, and `msg4Send` still holds "Come and play". Now take a row with type 2, no "shareMsg", and an empty `msg4Send`. Both before and after, the press stores the "Share.Default_Msg" text in `msg4Send` and sends it.

List rows are probably reused while scrolling, so stale text is the main trap. `SetRowData` therefore assigns the field on every call, without a check: a missing key gives null, and a value that is not a string also becomes null through `as string`. Both lead back to the common text, as does an empty string. Text made only of spaces counts as the row's own and is sent as given. A row set up by calling `Init` directly never touches the field, so it uses the common text unless `SetRowData` gave that same row something earlier; the comment on the field says where it is set.

The login button shares its branch with the share button, so it follows the same choice. Splitting them would make one row send two different texts depending on which button is pressed, which nobody would expect. The comment there speaks of the shared message and has to be reworded, as does the header's remark about `msg4Send`. Since `SetRowData` now reads three entries, I cast the Hashtable once into a local.

A test should pin four things: a row's own text reaches the native call for both login and share, `msg4Send` is untouched by that, a row without the key sends the common or default text, and giving the same row new data without the key drops the earlier text.

@@ -3,7 +3,8 @@
  * share and logout buttons. SetRowData takes a Hashtable and calls one of the Init overloads. Init
  * reads the login state from NativeCaller and the saved login name from PlayerPrefs, then calls
  * setStatus to choose which buttons are visible. Button clicks come back to buttonHandler through
- * each button's clickParam string. The static msg4Send is shared by every row.
+ * each button's clickParam string. The static msg4Send is shared by every row, except that a row
+ * whose Hashtable has a "shareMsg" text sends that text instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,12 @@
     
     [System.NonSerialized]
     public static   string  msg4Send;
+    
+    /// <summary>
+    /// This row's own text to send. Set on every SetRowData call, so a reused row does not keep
+    /// the text of the row before it. Null or empty means that the row sends msg4Send.
+    /// </summary>
+    protected   string  shareMsg;
         
     [System.NonSerialized]
     private static    string[]     ICONS = new string[]{"",
@@ -148,14 +155,11 @@
         switch(clickParam as string)
         {
             case "LOGIN" : 
-            // LOGIN and SHARE both go through SendShareStatus with the shared message. No separate
+            // LOGIN and SHARE both go through SendShareStatus with the same message. No separate
             // login call is made here.
             case "SHARE" :
             {
-                if( string.IsNullOrEmpty( msg4Send) )
-                    msg4Send = KBN.Datas.getArString("Share.Default_Msg");
-   
-                NativeCaller.SendShareStatus( msg4Send, share_type);
+                NativeCaller.SendShareStatus( getShareMessage(), share_type);
                 break;
             }
             case "LOGOUT" :
@@ -169,12 +173,32 @@
         }	
     }
         
+    /// <summary>
+    /// The text to send for this row: its own text if it has one, otherwise the shared msg4Send.
+    /// An empty msg4Send is filled with the default text first, and keeps it for the other rows.
+    /// </summary>
+    protected   string   getShareMessage()
+    {
+        if( !string.IsNullOrEmpty( shareMsg) )
+            return shareMsg;
+        
+        if( string.IsNullOrEmpty( msg4Send) )
+            msg4Send = KBN.Datas.getArString("Share.Default_Msg");
+        
+        return msg4Send;
+    }
+        
     public   override    void    SetRowData(object data)
     {
+        Hashtable row = data as Hashtable;
+        
         // A missing or non-int "type" becomes 0, which maps to the empty icon name and matches
         // neither case in setStatus.
-        int type = (data as Hashtable)["type"] as int? ?? 0;
-        string loginName   = (data as Hashtable)["loginName"] as string;
+        int type = row["type"] as int? ?? 0;
+        string loginName   = row["loginName"] as string;
+        
+        // Optional. Assigned even when it is missing, to clear the text of an earlier row.
+        shareMsg = row["shareMsg"] as string;
         
         if(!string.IsNullOrEmpty(loginName))
             Init(type,loginName);
